The detector service tests check one send, two version-check messages and a service outage, but several behaviours that users rely on go unchecked. Nothing proves that an unsupported version really stops a scan from reaching the service, rather than only greying out a button. Nothing shows that a second send reports the new id instead of the old one. Nothing covers the ordinary case of running the current release, where no notice should appear and sending stays on. The suite should cover these cases, plus a couple more version records, so that regressions in the form's version and send logic are caught.

The tests run `MainForm` against the scan service listener. The constructor writes a release record with minimum and latest both at 1.0.0, which is probably the form's own version. Three kinds of test follow. One sends a single scan and matches the id that the service printed. A theory covers two release records. The third closes the service and checks both failure messages. All of them share `WaitFor`, which pumps the message loop until the controls' text contains a fragment or about ten seconds pass.

Beyond its message, the theory's unsupported case only asserts that `SendButton(form).Enabled` is false. That shows what the button looks like, not that a scan is refused. If the form ever re-enabled the button, or posted from somewhere else, the test would still pass. The real promise is that nothing reaches the service, and the service's captured output can show that. Each accepted scan prints a "Scan {id}: {json}" line, and the send test already reads that output.

Parsing the output is written inline today as one long expression with `Single`, and it works only because exactly one scan happens. Once I count scans in several tests, the parsing belongs in one place. I am adding an instance helper that returns every id from lines starting with "Scan ", in arrival order. The split explanation moves there: "Scan abc: {...}" splits on space and colon into "Scan", "abc", ..., so index 1 is the id. The send test becomes `Assert.Single(ScanIds())`. That is no looser than the old `Single`, and on failure it reports how many ids it found. The note about the prefix line starting with "http" stays, because that is why only one line qualifies.

`WaitFor` can only wait for text to appear. Two of the new checks need other conditions. One waits until the service has printed a scan line. The other pumps for a fixed time so that a quiet outcome can be read. I could write more loops beside `WaitFor`. Instead I am generalising it into a `WaitUntil` that takes a predicate over the controls' text and a round count, defaulting to 500. `WaitFor` becomes a one-line call with `text.Contains(part)`, so every existing caller keeps the same 20 ms rounds, the same ten-second limit and the same practice of returning the last text. A predicate that ignores the text, such as one that counts scan ids, fits as well, because the lambda is built in an instance method and can reach `serviceOutput`. The comment about 500 rounds would be wrong once the count is a parameter, so it now describes the default.

For the theory, after the existing asserts, the test clicks Send and waits for a scan line. It waits up to 500 rounds when sending should work and 50 rounds, about one second, when it should not. Then it asserts the number of ids is 1 or 0 to match `sendEnabled`. This relies on `Button.PerformClick` doing nothing when the button cannot be selected, which includes being disabled. So a click on a disabled button models a user who cannot press it, and any scan line in that case means the form posted anyway. In the enabled case, the single id confirms that an optional update does not block sending, which the current theory only implies through `Enabled`.

An absence check can only ever be bounded. Waiting the full ten seconds for something that should not happen would make that case slow for no gain. A local post to 127.0.0.1 that did happen would print well inside a second, so 50 rounds is a fair bound. The enabled case keeps the long wait because it expects a line.

The theory also gains two records, and their expected messages follow the two templates already in the file. With minimum 1.0.0 and latest 2.0.0, the form should say "Update available: 2.0.0, released 2026-12-01, at http://127.0.0.1:5081/get." and allow sending. With minimum and latest both 1.0.1, it should say "This version is no longer supported. Update to 1.0.1 at http://127.0.0.1:5081/get." and refuse. The second record checks that the unsupported branch works when no newer release exists beyond the minimum. It also checks that the form names the latest version even when that version is the minimum. Both rely on the form's version probably being 1.0.0, as the constructor's default record suggests.

For repeated sends, the current fact cannot tell whether the form shows the id from the latest response or keeps the first one. The new fact clicks, waits for " sent;", clicks again and waits until `ScanIds()` holds two entries. It then asserts exactly two ids, that they differ, and that the form shows "Scan {second id} sent;". Suppose the service issues "a" then "b". A form that never updated its message would keep showing "Scan a sent; ...", and the final `WaitFor` would time out with that text in the failure. The first wait for " sent;" matters: it ensures the first response has been handled before the second click. This matches the outage test, which shows the button enabled after a finished attempt.

The current release case is the most common state and is not tested at all. The constructor's record already gives minimum and latest 1.0.0, so the new fact builds the form straight away. It pumps for a fixed 50 rounds with a predicate that never holds. It then asserts that the text contains none of "Update available", "no longer supported" or "The version check failed", and that Send is enabled. No message marks a quiet check as finished, so a fixed pump is the only honest wait. If a future change began reporting an update or a failure for an up-to-date client, one of these three fragments would show up.

Some edge cases need care. `serviceOutput` is written from the listener's thread while the test reads it, but the existing send test already reads it the same way, and each read takes a fresh `ToString`. `WaitUntil` checks its predicate before the first pump. For the scan count that is harmless: if a line is already there, it returns at once with empty text, and the caller ignores that text. The outage test is unchanged. With the service closed there is no output to count, and its existing asserts already cover that path.

Nothing outside the test class changes. No check is dropped or loosened: the one rewritten assertion is stricter in its failure report and identical in what it accepts. The new facts live in the same class, so each still gets its own release file, listener and captured console.

@@ -47,14 +47,17 @@
         $"{{\"latestVersion\":\"{latest}\",\"minimumSupportedVersion\":\"{minimum}\",\"releaseDate\":\"2026-12-01\",\"downloadUrl\":\"http://127.0.0.1:5081/get\"}}");
 
     /// <summary>Shows the form and runs its posted work until its controls' text holds the part.</summary>
-    private static string WaitFor(Form form, string part)
+    private static string WaitFor(Form form, string part) => WaitUntil(form, text => text.Contains(part));
+
+    /// <summary>Shows the form and runs its posted work until done holds for its controls' text.</summary>
+    private static string WaitUntil(Form form, Func<string, bool> done, int rounds = 500)
     {
         form.Show();
         var text = "";
-        // At most 500 rounds of 20 ms, about ten seconds. If the part never appears, the last text
-        // is still returned, so the caller's Assert.Contains fails and shows what the form
-        // actually says.
-        for (var tries = 0; tries < 500 && !text.Contains(part); tries++)
+        // At most the given rounds of 20 ms; the default 500 is about ten seconds. If done never
+        // holds, the last text is still returned, so the caller's Assert.Contains fails and shows
+        // what the form actually says. A condition that never holds pumps for all the rounds.
+        for (var tries = 0; tries < rounds && !done(text); tries++)
         {
             // Pumping the message loop on this thread is what lets Load and the awaited
             // continuations posted to the UI thread run.
@@ -66,6 +69,12 @@
         return text;
     }
 
+    /// <summary>The ids of the service's "Scan {id}: {json}" lines, in the order the scans came.</summary>
+    // For "Scan abc: {...}", splitting on space and colon gives "Scan", "abc", ..., so index 1 is
+    // the id.
+    private string[] ScanIds() => serviceOutput.ToString().Split('\n')
+        .Where(line => line.StartsWith("Scan ")).Select(line => line.Split(' ', ':')[1]).ToArray();
+
     private static Button SendButton(Form form) => form.Controls.OfType<Button>().Single(button => button.Text == "Send scan");
 
     [Fact]
@@ -76,17 +85,35 @@
         SendButton(form).PerformClick();
         var text = WaitFor(form, " sent;");
 
-        // For "Scan abc: {...}", splitting on space and colon gives "Scan", "abc", ..., so index 1
-        // is the id. The prefix line starts with "http", so Single finds exactly the one scan
-        // line.
-        var scanId = serviceOutput.ToString().Split('\n').Single(line => line.StartsWith("Scan ")).Split(' ', ':')[1];
+        // The prefix line starts with "http", so the one click leaves exactly one scan line.
+        var scanId = Assert.Single(ScanIds());
         // The service answers with 900 seconds, and 900 / 60 = 15.
         Assert.Contains($"Scan {scanId} sent; it stays valid for 15 minutes.", text);
     }
 
+    [Fact]
+    public void EachSendShowsTheNewIdThatTheServiceGave()
+    {
+        using var form = new MainForm();
+        form.Show();
+        SendButton(form).PerformClick();
+        // The first answer is shown before the second click, so the two sends never overlap.
+        WaitFor(form, " sent;");
+        SendButton(form).PerformClick();
+        WaitUntil(form, _ => ScanIds().Length >= 2);
+
+        var scanIds = ScanIds();
+        Assert.Equal(2, scanIds.Length);
+        Assert.NotEqual(scanIds[0], scanIds[1]);
+        // A form that kept the first message would still say "Scan {first id} sent;" here.
+        Assert.Contains($"Scan {scanIds[1]} sent;", WaitFor(form, $"Scan {scanIds[1]} sent;"));
+    }
+
     [Theory]
     [InlineData("1.0.0", "1.1.0", "Update available: 1.1.0, released 2026-12-01, at http://127.0.0.1:5081/get.", true)]
+    [InlineData("1.0.0", "2.0.0", "Update available: 2.0.0, released 2026-12-01, at http://127.0.0.1:5081/get.", true)]
     [InlineData("1.0.1", "1.1.0", "This version is no longer supported. Update to 1.1.0 at http://127.0.0.1:5081/get.", false)]
+    [InlineData("1.0.1", "1.0.1", "This version is no longer supported. Update to 1.0.1 at http://127.0.0.1:5081/get.", false)]
     public void VersionCheckTellsAnUpdateFromAnUnsupportedVersion(string minimum, string latest, string expected, bool sendEnabled)
     {
         // Written before the form exists, so the form's first version request already reads this
@@ -96,6 +123,28 @@
 
         Assert.Contains(expected, WaitFor(form, expected));
         Assert.Equal(sendEnabled, SendButton(form).Enabled);
+
+        // A disabled button ignores PerformClick, so an unsupported version must post nothing.
+        // An enabled one gets the usual wait for its scan line; a disabled one gets about one
+        // second, which is ample for a local post that would otherwise arrive.
+        SendButton(form).PerformClick();
+        WaitUntil(form, _ => ScanIds().Length > 0, sendEnabled ? 500 : 50);
+        Assert.Equal(sendEnabled ? 1 : 0, ScanIds().Length);
+    }
+
+    [Fact]
+    public void WithTheCurrentReleaseNoNoticeAppearsAndSendingStaysOn()
+    {
+        // The constructor already wrote minimum and latest as 1.0.0, so there is neither an update
+        // nor an unsupported version. No message marks the end of a quiet check, so this pumps
+        // for a fixed 50 rounds, about one second, and then reads what the form says.
+        using var form = new MainForm();
+        var text = WaitUntil(form, _ => false, 50);
+
+        Assert.DoesNotContain("Update available", text);
+        Assert.DoesNotContain("no longer supported", text);
+        Assert.DoesNotContain("The version check failed", text);
+        Assert.True(SendButton(form).Enabled);
     }
 
     [Fact]
